The axis calculation in ChartUtility always pins one end of a positive-only axis at zero. Data that varies in a narrow band far from zero, such as 1000 to 1005, therefore ends up as an almost flat line at the top of the chart. Callers should be able to ask for an axis that fits the band instead, with round tick values, for positive-only and negative-only data alike. Data that reaches, straddles or lies near zero, or that has practically no spread, should keep the zero-based axis. Existing calls must get exactly the results they get today.

The positive branch of CalculateOptimalGraphParameter hands only max to CalculateGraphUpperLimit, and that helper builds its GraphInfo with 0d as the lower end. So min decides which branch runs, but for positive data it has no influence on the axis. That is a good default for quantities where the distance from zero matters, and a poor one for a temperature, a voltage or a price that moves by a fraction of its own size.

With max 1005 and min 1000 the present arithmetic goes like this. maxRate is 1055.25, pow is 1000 and low is 1, so the tick width is 200. scaleNum is floor(1055.25 / 200) + 1, which is 6, and the axis runs from 0 to 1200. The whole data band is 5 units high on a 1200 unit axis, well under one percent of it. The variation the chart exists to show is lost.

I can't simply change the default. The line chart calls the method with two values and takes Max, Min and ScaleNum from the result, and whoever uses that chart expects it to start at zero. The two-value call therefore has to mean what it means now, and the fitted axis has to be something a caller asks for. I add an overload with a baseline argument, GraphBaseline.Zero or GraphBaseline.Auto, and the two-value form passes Zero.

I prefer an enum to a bool because a bare true at a call site says nothing about what it turns on. I call the second value Auto because it is a permission and not a command: the calculation may leave zero out when that helps, and otherwise returns the ordinary axis. That spares each caller from working out whether its data suits a fitted axis.

The rule for leaving zero has to be explicit. I compare the spread with the end farthest from zero and fit the axis only when the spread is less than half of that distance. Below that point the data would fill under half of the stretch between zero and its far end, which is where a zero-based axis starts wasting the plot. With max 100 and min 50 the spread is exactly half, so the axis stays at 0 to 120. With 100 and 60 it is 40, and the fitted axis applies.

That one comparison also disposes of most special cases. If min is 0, the spread equals max and can't be less than half of it. If the data straddles zero, the spread is larger than max. If max is 0 and min is negative, the far end is taken as 0 and no positive spread is below half of that. All of these fall through to the existing branches without a check of their own, and the all-zero case has already returned before the new block is reached.

A flat series needs a lower bound as well. When max equals min there is no spread to derive a tick width from, and CalculateOptimalScale would rightly reject a zero. Nearly equal values are just as awkward, because two results that differ only by floating-point residue would get an axis that magnifies noise. I treat a spread of at most 1e-9 of the far end as flat and keep the zero-based axis for it.

For the tick width I want the same 0.2, 0.5 and 1 steps as today, so both kinds of axis look alike. That choice sits inside CalculateGraphUpperLimit, mixed with the limit calculation, so I separate it into CalculateOptimalScale. What remains of the one-argument helper is exactly what the two-argument overload already does: floor(max * Rate / optimalScale) + 1, then the decimal multiplication. Delegating to it removes the duplicate without altering any value. The guard moves with the Log10 it protects, so a non-positive max still raises the same exception with the same text.

The fitted axis takes its width from the spread, then places both ends on whole multiples of that width. I don't want to start the axis at min itself, since labels such as 1000.37 and 1001.37 are hard to read. Counting ticks from zero and rounding outwards keeps every label a multiple of the tick width. Before rounding I add a margin of Rate - 1 times the spread on each side, so the line doesn't touch the frame.

For 1005 and 1000 the new path gives a spread of 5, a scaled value of 5.25 and a tick width of 1. The margin is about 0.25, so the upper count is floor(1005.25) + 1 = 1006 and the lower count is floor(999.75) = 999. The result is Max 1006, Min 999, ScaleNum 7 and Scale 1. The same pair through the two-value call still gives 0 to 1200.

Negative-only data is mirrored: I negate and swap the ends, fit the positive band, then negate and swap the result. For max -96 and min -99 the band is 96 to 99, the spread 3 and the width 0.5. The margin of 0.15 leads to counts of 199 and 191, so Max is -95.5 and Min is -99.5 with 8 intervals. The fitted lower end can't reach zero, because the width is at most about a quarter of the scaled spread while the near end is more than one full spread away. So no negative zero turns up as a limit.

The counts need care with types. They are measured from zero, so a narrow band far away gives large numbers: at the 1e-9 limit they approach ten billion, which doesn't fit in an int. I use long for both and convert only their difference, which stays around a dozen at most. The multiplication stays in decimal, as it already is for the upper limit, so limits don't collect binary residue.

The ScaleNum comment speaks of including zero, which no longer makes sense when zero is off the axis. What the number really holds is the count of intervals: for max 20 it is 5, on an axis from 0 to 25 in steps of 5. I reword it so that it holds for both kinds of axis. A chart that spaces its grid by dividing the height by ScaleNum would then work unchanged, though any drawing code that assumes zero is visible still has to be checked before it asks for Auto.

Tests should pin the two-value results first, for example 0 to 1200 for 1005 and 1000, and show that passing Zero gives the same. For Auto they should cover the two worked examples, the 100 and 50 boundary, equal values, a pair that straddles zero, and a spread just above the flat limit to exercise the large counts. One consequence I accept is that live data crossing the halfway rule makes the axis jump between the two forms. A caller that finds this distracting can stay with Zero.

@@ -13,6 +13,16 @@
     private const double Rate = 1.05;
 
     /// <summary>
+    /// 0 から遠い側の端に対するデータ幅の割合がこれ未満なら、0 を含まない範囲にできる
+    /// </summary>
+    private const double DetachRangeRate = 0.5;
+
+    /// <summary>
+    /// 0 から遠い側の端に対するデータ幅の割合がこれ以下なら、幅なし (計算誤差のみ) とみなす
+    /// </summary>
+    private const double FlatRangeRate = 1e-9;
+
+    /// <summary>
     /// 最大・最小値から、グラフの上限値 / 下限値と目盛りの最適な値を計算します
     /// </summary>
     /// <param name="max">最大値</param>
@@ -20,6 +30,19 @@
     /// <returns>グラフ情報</returns>
     /// <exception cref="ArgumentException">最小値 > 最大値 の場合</exception>
     public static GraphInfo CalculateOptimalGraphParameter(double max, double min)
+    {
+        return CalculateOptimalGraphParameter(max, min, GraphBaseline.Zero);
+    }
+
+    /// <summary>
+    /// 最大・最小値と基準の取り方から、グラフの上限値 / 下限値と目盛りの最適な値を計算します
+    /// </summary>
+    /// <param name="max">最大値</param>
+    /// <param name="min">最小値</param>
+    /// <param name="baseline">グラフの基準の取り方</param>
+    /// <returns>グラフ情報</returns>
+    /// <exception cref="ArgumentException">最小値 > 最大値 の場合</exception>
+    public static GraphInfo CalculateOptimalGraphParameter(double max, double min, GraphBaseline baseline)
     {
         // Equal max and min pass this check; only a reversed pair is rejected.
         if (max < min)
@@ -36,7 +59,26 @@
             return CalculateGraphUpperLimit(1d);
         }
 
-        //正の場合
+        //0 を含めなくてもよい場合
+        if (baseline == GraphBaseline.Auto)
+        {
+            // Negative-only data is mirrored to the positive side and mirrored back afterwards.
+            var isNegative = max < 0;
+            var far = isNegative ? -min : max;
+            var near = isNegative ? -max : min;
+            var range = far - near;
+
+            // Data that touches or straddles zero never passes: its range is at least as large as far.
+            if (range < far * DetachRangeRate && far * FlatRangeRate < range)
+            {
+                var fitted = CalculateGraphRange(far, near);
+                return isNegative
+                    ? new GraphInfo(-fitted.Min, -fitted.Max, fitted.ScaleNum, fitted.Scale)
+                    : fitted;
+            }
+        }
+
+        //正の場合 (下限は 0 に固定)
         if (0 <= min && 0 < max)
         {
             return CalculateGraphUpperLimit(max);
@@ -72,6 +114,16 @@
     /// <returns>グラフ情報</returns>
     private static GraphInfo CalculateGraphUpperLimit(double max)
     {
+        return CalculateGraphUpperLimit(max, CalculateOptimalScale(max));
+    }
+
+    /// <summary>
+    /// 値の桁数から、最適な目盛りの幅を計算
+    /// </summary>
+    /// <param name="max">目盛りを割り当てる長さ</param>
+    /// <returns>目盛りの幅</returns>
+    private static double CalculateOptimalScale(double max)
+    {
         // Callers must pass a positive value; Log10 of zero or a negative value gives no usable
         // magnitude.
         if (max <= 0)
@@ -116,9 +168,25 @@
             optimalScale = pow;
         }
 
-        // The +1 puts the top tick above maxRate. E.g. max=20: maxRate=21, pow=10, low=2, scale=5,
+        return optimalScale;
+    }
+
+    /// <summary>
+    /// 最適な目盛りの具合から、グラフの上下限と目盛りから自動計算
+    /// </summary>
+    /// <param name="max">最大値</param>
+    /// <param name="optimalScale">最適な目盛り</param>
+    /// <returns>グラフ情報</returns>
+    private static GraphInfo CalculateGraphUpperLimit(double max, double optimalScale)
+    {
+        if (max <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), "Actual value => " + max);
+        }
+
+        // The +1 puts the top tick above max * Rate. E.g. max=20, scale=5:
         // scaleNum=floor(21/5)+1=5, Max=25.
-        var scaleNum = (int)Math.Floor(maxRate / optimalScale) + 1;
+        var scaleNum = (int)Math.Floor(max * Rate / optimalScale) + 1;
 
         // Multiplying in decimal keeps limits such as 0.2 * 3 from picking up binary rounding
         // residue.
@@ -126,22 +194,46 @@
     }
 
     /// <summary>
-    /// 最適な目盛りの具合から、グラフの上下限と目盛りから自動計算
-    /// </summary>
-    /// <param name="max">最大値</param>
-    /// <param name="optimalScale">最適な目盛り</param>
-    /// <returns>グラフ情報</returns>
-    private static GraphInfo CalculateGraphUpperLimit(double max, double optimalScale)
-    {
-        if (max <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(max), "Actual value => " + max);
-        }
-
-        var scaleNum = (int)Math.Floor(max * Rate / optimalScale) + 1;
-
-        return new GraphInfo((double)((decimal)optimalScale * scaleNum), 0d, scaleNum, optimalScale);
-    }
+    /// データの幅に合わせて、0 を含まないグラフの上下限と目盛りを計算
+    /// </summary>
+    /// <param name="max">最大値</param>
+    /// <param name="min">最小値 (正の値)</param>
+    /// <returns>グラフ情報</returns>
+    private static GraphInfo CalculateGraphRange(double max, double min)
+    {
+        var range = max - min;
+        var optimalScale = CalculateOptimalScale(range);
+
+        // データが枠に張り付かないように、上下に同じ余白を取る
+        var margin = range * (Rate - 1d);
+
+        // Both ends are whole multiples of the tick width, counted from zero. The counts can exceed
+        // int when the range is tiny next to max. E.g. max=1005, min=1000: scale 1, 999 to 1006.
+        var upperNum = (long)Math.Floor((max + margin) / optimalScale) + 1;
+        var lowerNum = (long)Math.Floor((min - margin) / optimalScale);
+
+        return new GraphInfo(
+            (double)((decimal)optimalScale * upperNum),
+            (double)((decimal)optimalScale * lowerNum),
+            (int)(upperNum - lowerNum),
+            optimalScale);
+    }
+}
+
+/// <summary>
+/// グラフの基準の取り方
+/// </summary>
+public enum GraphBaseline
+{
+    /// <summary>
+    /// 常に 0 を範囲に含める
+    /// </summary>
+    Zero,
+
+    /// <summary>
+    /// データの幅が 0 からの距離に比べて小さい場合は、0 を含めずデータに合わせる
+    /// </summary>
+    Auto,
 }
 
 /// <summary>
@@ -161,7 +253,7 @@
 
     /// <summary>
     /// 目盛り数
-    /// Zero 含む。
+    /// Min から Max までの区間の数。範囲が 0 を含まない場合も同じ。
     /// </summary>
     public int ScaleNum { get; }
 
